Lead aiming in setRotateDirection_predict is off for any target that is not flying across the line of fire. The round's flight time is measured to where the target is now, and every target is assumed to move at 200. Aim should go to the point where round and target actually meet, and callers that know the target's speed should be able to supply it. Existing calls must still compile, with 200 assumed.

Today setRotateDirection_predict takes the distance between the two planes, divides it by CannonSpeed and pushes the aim point along the target's forward by 200 times that time. The flight time therefore belongs to the spot the target occupies at the moment of firing, not to the aim point. A receding target needs a longer flight than that and an approaching one a shorter flight, yet both get the same lead. The 200 is also fixed in the expression, so a caller dealing with a faster or slower target has no way to say so.

The numbers already used in the method's comment show the error. At 3000 away with a cannon speed of 1500, the time is 2 s and the aim point sits 400 ahead, whichever way the target faces. If it flies directly away at 200, the round closes at 1300, needs about 2.31 s, and the right lead is about 462. If it flies straight at us, the closing speed is 1700, the time is about 1.76 s and the lead is about 353. Solving for the meeting time gives those two values. A target crossing at a right angle barely changes, from 400 to roughly 404, which is why the simple estimate looks fine in that case.

I could recompute the distance to the first aim point and repeat a few times, but with constant speed and heading there is a closed form. The round meets the target when the length of offset plus velocity times t equals cannonSpeed times t. That is a quadratic in t, and when the cannon is faster than the target it has exactly one positive root, so there is no root to choose and no iteration count to tune. I put the solution in a private helper that takes the offset, the target velocity and the cannon speed, which leaves the steering method short.

When the round is not faster than the target, there may be no meeting point, and the leading coefficient is zero or negative. The helper then falls back to distance over cannon speed, which is today's estimate, so the plane still turns somewhere sensible. A target speed of 0 gives no lead at all and aims at the target itself. The early return for a missing target stays where it is. The round's speed is still taken as CannonSpeed alone, as now; whether the real projectile also inherits the shooter's motion still has to be checked, and I leave that assumption as it stands.

The target speed becomes a trailing optional argument with 200 as its default, so existing two-argument calls compile, but they do get the corrected aim point, and that difference is intended. The comment on the method has to describe the new lead and its example. A test should pin the receding, approaching and crossing cases above, a speed of 0, and a target as fast as the round.

@@ -306,10 +306,11 @@
 		}
 
 		/// <summary>
-		/// Leads the target by 200 times the cannon round's flight time along the target's forward.
-		/// Example: 3000 away at cannon speed 1500 gives 2 s, so the aim point is 400 ahead.
-		/// </summary>
-		public static void setRotateDirection_predict(AIEntity srcEntity, float rotateSpeed)
+		/// Steers toward the point where a cannon round would meet the target, assuming the target
+		/// keeps flying along its forward at targetSpeed. Example: 3000 away at cannon speed 1500,
+		/// a target receding at 200 is met after about 2.31 s, so the aim point is about 462 ahead.
+		/// </summary>
+		public static void setRotateDirection_predict(AIEntity srcEntity, float rotateSpeed, float targetSpeed = 200f)
 		{
 			Transform srcTrans = srcEntity.AITrans;
 			Transform tar = srcEntity.targetTransform;
@@ -319,10 +320,10 @@
 			}
 			Vector3 tarPos = tar.position;
 			Vector3 srcPos = srcTrans.position;
-			float dis = Vector3.Distance(tarPos, srcPos);
+			Vector3 tarVelocity = targetSpeed * tar.forward;
 			float cannonSpeed = CfgDataCollection.GetPlaneCommonAttrCfgData(true).CannonSpeed;
-			float time = dis / cannonSpeed;
-			Vector3 pre = tar.position + 200 * time * tar.forward;
+			float time = CalcInterceptTime(tarPos - srcPos, tarVelocity, cannonSpeed);
+			Vector3 pre = tarPos + time * tarVelocity;
 
 			RotateTowardPosition(srcEntity, pre, rotateSpeed);
 		}
@@ -370,6 +371,22 @@
 			return rotateZ;
 		}
 			
+		/// <summary>
+		/// Solves |toTarget + targetVelocity * t| = cannonSpeed * t for t. A round faster than the
+		/// target gives exactly one positive root. Otherwise they may never meet, and the flight
+		/// time to the target's current position is returned.
+		/// </summary>
+		private static float CalcInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float cannonSpeed)
+		{
+			float a = cannonSpeed * cannonSpeed - targetVelocity.sqrMagnitude;
+			if (a <= 0f)
+			{
+				return toTarget.magnitude / cannonSpeed;
+			}
+			float b = Vector3.Dot(toTarget, targetVelocity);
+			return (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+		}
+
 		/// <summary>
 		/// Steps each axis 400 units from the current position inside a fixed box: x and z within
 		/// ±8000, y from 500 to 4000.
